The browse tests cover paging only in one spot: ascending by display name, second file of three. Nothing checks that a descending sort reverses the order, or that a page past the last file comes back empty while the total still counts every file.

Today the only sorted, paged directory browse is built inline in BRW_1. It sends ascending true with pageSize 1 and skipNode 1, and expects "Bruno Bell" with totalItemsFound 3. That pins one point of the paging logic. It does not show that the ascending flag is read at all: a handler that ignored it and always sorted ascending would pass. Nor does it show what happens when skipNode reaches the end of the result set. The Names helper already says that a response with no dataResultSet gives an empty array, so an empty page is a case the file expects to meet but never asserts.

I want a small helper that builds the same sorted FILE query with the direction, skipNode and pageSize as arguments. It goes next to the other helpers. New paging cases then do not need another copy of a long escaped JSON literal. I leave the BRW_1 literal alone so that the existing case stays exactly as it is. The helper reuses Browse and the Directory entity fragment, so it carries the admin token and reads the first browse response like every other call here.

The new test asks for descending order with skipNode 0 and pageSize 2. The files are known from BRW_1's comment: Alice Adams-Baker, Bruno Bell and Payroll Team. Under the current lines nothing exercises this. With the helper, the expected names are "Payroll Team" then "Bruno Bell", and totalItemsFound is 3. A second call uses ascending order with skipNode 3 and pageSize 1, which skips every file. It expects an empty Names result and still totalItemsFound 3, so the total is shown to be independent of the window.

No other test here changes the directory subclient. BRW_2 and the EraseDocs test only erase mailbox items under 6101, so these counts stay stable whatever order the collection runs in. The directory objects carry no name field, so Names falls back to displayName as it already does for BRW_1 and BRW_4.

@@ -45,6 +45,15 @@
             return (int)response["messages"][0]["errorCode"];
         }
 
+        /// <summary>
+        /// Browses the directory files sorted by display name, so paging cases only vary the
+        /// direction, the number of nodes skipped and the page size.
+        /// </summary>
+        private Task<JToken> SortedFiles(bool ascending, int skipNode, int pageSize)
+        {
+            return Browse("\"opType\":\"BROWSE\"," + Directory + ",\"queries\":[{\"type\":\"DATA_TYPE\",\"fileOrFolder\":\"FILE\",\"dataParam\":{\"paging\":{\"pageSize\":" + pageSize + ",\"skipNode\":" + skipNode + "},\"issortParamSet\":true,\"sortParam\":{\"ascending\":" + (ascending ? "true" : "false") + ",\"sortBy\":[\"FIELD_BROWSE_DISPLAY_NAME\"]}}}]");
+        }
+
         [Fact]
         public async Task BRW_1_BrowseSearchCarriesSubclientJobPagingSortAndTypeFilters()
         {
@@ -62,6 +71,20 @@
             Func<string, string, Task<JToken>> archive = (field, op) => Browse("\"opType\":\"EXPORT\"," + Mailbox + ",\"paths\":[{\"path\":\"\\\\alice@test.local\\\\Archive\"}],\"queries\":[{\"type\":\"DATA_TYPE\",\"whereClause\":[{\"criteria\":{\"field\":\"" + field + "\",\"values\":[\"1766900000\"],\"dataOperator\":\"" + op + "\"}}]}]");
             Assert.Equal(new[] { "Archived minutes" }, Names(await archive("receivedTime", "greatertThan")));
             Assert.Empty(Names(await archive("cachingStartTime", "equal")));
+        }
+
+        [Fact]
+        public async Task BrowseSortsFilesDescendingAndPagesPastTheLastFile()
+        {
+            // Descending by display name the three files run Payroll Team, Bruno Bell and Alice
+            // Adams-Baker, so a page of two holds the first two of them.
+            JToken descending = await SortedFiles(false, 0, 2);
+            Assert.Equal(3, (int)descending["browseResult"]["totalItemsFound"]);
+            Assert.Equal(new[] { "Payroll Team", "Bruno Bell" }, Names(descending));
+            // Skipping all three files leaves an empty page, while totalItemsFound still counts them.
+            JToken beyond = await SortedFiles(true, 3, 1);
+            Assert.Equal(3, (int)beyond["browseResult"]["totalItemsFound"]);
+            Assert.Empty(Names(beyond));
         }
 
         [Fact]
